When a bank leaves a TAN procedure's name or its input caption empty in the parameters, that blank goes straight to the user: a selection entry without a name and a TAN prompt without a label. Every procedure read from the bank parameters should carry a readable German name and a caption that suits its kind of TAN entry. Non-blank texts from the bank must stay as they are.

Name and Text are both copied directly from the parameter values with Wert, and nothing afterwards checks whether they contain anything. That matters because they are display strings: the TAN form takes Text as its caption, and the procedure selection shows Name. If the bank sends an empty element, or one made only of spaces, the user gets a nameless choice or an input box that does not say what belongs in it.

I want to settle this while the procedure is being read rather than in each window. The same object feeds several dialogs, so a fallback in one form would leave the others blank. At this point I also have what a sensible substitute needs: the security function in Verfahren, the TechID and, a little later, the Modus. Putting the fallback into the property getters would also affect objects that are created by hand with new, such as the one the dialog code sets up itself, and I prefer to leave those alone.

The name can be filled in as soon as it is read. ErsatzName builds it from the security function and adds the TechID in brackets if there is one. Take Verfahren "912", TechID "HHD1.4OPT" and an empty name: today Name stays "", afterwards it is "TAN-Verfahren 912 (HHD1.4OPT)". Without a TechID it is just "TAN-Verfahren 912". Keeping the number in front means two nameless procedures with the same technical identifier can still be told apart. BestimmeModus receives the object after that, so the substitute must not push it towards another mode; the only descriptive part I put in is the TechID, which it probably evaluates anyway, and the fixed wording names no mode.

The caption has to wait until Modus is set, because it depends on it. An empty Text becomes "TAN vom TAN-Generator" for Optisch and USB, refers to the displayed graphic or QR code for Photo and QRCode, and falls back to plain "TAN" for everything else. Decoupled needs its own wording, since there the user approves the order elsewhere and a request for a TAN would mislead; "Freigabe in der Banking-App" says what is expected. So an optical procedure with Text "" gives an empty caption today and "TAN vom TAN-Generator" afterwards.

I compare with Trim so that a string of spaces counts as empty, but I do not trim what the bank really sends: a Text of "SMS-TAN" comes through unchanged, and so does any other non-blank value. Tests should pin down an empty and a spaces-only value for both fields, the name with and without a TechID, one caption for each Modus, and a procedure with both texts present that keeps them exactly. It is also worth asserting that Modus is the same with an empty name as with a neutral one.

@@ -98,6 +98,8 @@
             v.Name = Wert(werte, start + 3 + zka);
             v.TANMaxLen = Zahl(Wert(werte, start + 4 + zka));
             v.Text = Wert(werte, start + 6 + zka);
+            if (v.Name.Trim() == "")
+                v.Name = ErsatzName(v);
             if (layout[1] >= 0)
                 v.BezTANMediumErf = Wert(werte, start + layout[1]) == "2";
             if (layout[2] >= 0)
@@ -106,6 +108,9 @@
             // ab Version 7: Parameter für Statusabfragen nur bei Decoupled-Verfahren belegt
             bool statusAbfragen = version >= 7 && Wert(werte, start + 21) != "";
             v.Modus = BestimmeModus(v, statusAbfragen);
+            // Beschriftung hängt vom Modus ab, daher erst hier ersetzen
+            if (v.Text.Trim() == "")
+                v.Text = ErsatzText(v.Modus);
             return v;
         }
 
@@ -143,6 +148,38 @@
             return eModus.Normal;
         }
 
+        /// <summary>
+        /// Anzeigename für ein Verfahren, zu dem die Bank keinen Namen liefert
+        /// </summary>
+        private static string ErsatzName(MibelixTANVerfahren v)
+        {
+            string name = "TAN-Verfahren " + v.Verfahren;
+            if (v.TechID.Trim() != "")
+                name += " (" + v.TechID.Trim() + ")";
+            return name;
+        }
+
+        /// <summary>
+        /// Beschriftung der TAN-Eingabe, wenn die Bank keinen Text liefert
+        /// </summary>
+        private static string ErsatzText(eModus modus)
+        {
+            switch (modus)
+            {
+                case eModus.Decoupled:
+                    return "Freigabe in der Banking-App";
+                case eModus.Optisch:
+                case eModus.USB:
+                    return "TAN vom TAN-Generator";
+                case eModus.Photo:
+                    return "TAN zur angezeigten Grafik";
+                case eModus.QRCode:
+                    return "TAN zum angezeigten QR-Code";
+                default:
+                    return "TAN";
+            }
+        }
+
         private static string Wert(List<string> werte, int index)
         {
             if (index < 0 || index >= werte.Count || werte[index] == null)
